The file resolution manager wrapper lets callers change three caching controls: the maximum cache duration, whether caching is on, and whether unresolved results may be cached. Changing any of them for just one piece of work means undoing it by hand. If an exception or early return skips that step, the native manager keeps the altered setting, and a push stays unmatched. Callers need a way to change each control temporarily and have it put back reliably when the work ends, including when caching was already off beforehand. Existing members must behave exactly as they do today.

The three caching controls here act directly on the native file resolution manager. The duration setter hands its value straight to the native side, DisableCaching makes one native call, and the push and pop methods make one native call each. The comment on the push and pop pair says outright that nothing counts them and that balance is up to the caller. That is accurate, but it leaves the hardest part of a temporary change to every piece of code that wants one.

The need comes from how such changes are used. A tool that wants fresh lookups for one batch turns caching off, does its work and turns caching on again. If the work throws, the last step never runs unless the author wrapped it in a finally block. The setting lives in the native manager rather than in the wrapper object, so discarding the wrapper does not undo anything. What is left behind probably affects every later lookup in the session.

Even a careful finally block can go wrong with the on and off pair. Suppose caching is already off when a routine starts. It calls DisableCaching, works, then calls EnableCaching in its finally block, and caching is now on although it was off before. The right behaviour is to read IsCachingEnabled first and only turn caching back on if this routine was the one that turned it off. SuspendCaching does this: when caching is already off it changes nothing and returns a scope with nothing to undo.

The shape I want is an object the caller disposes, because a using statement already gives the guarantee that is missing: it runs on normal exit, early return and exception alike. The alternative is a method that takes the work as a delegate and wraps it in a finally block. That would also be safe, but it forces the work into a lambda, which is awkward when the caller has ref parameters or several results to carry out. A disposable leaves the caller's code where it is.

Each control gets its own scope method, since each is undone differently. OverrideMaximumCacheDuration reads the current duration, writes the new one and writes the old one back. SuspendCaching calls EnableCaching when that is due. OverrideAllowCachingOfUnresolvedResults pushes the value and later pops it, so it never has to know the previous value. One combined method with optional settings would blur these three rules and make it harder to see which controls a caller has touched.

Take a duration of 30 and a routine that wants 0 for its own lookups. Today it assigns 0, and if a lookup throws before it assigns 30 again, the manager stays at 0. With the scope in a using statement, 30 is captured before 0 is written, and leaving the block writes 30 back whether or not anything threw. For the unresolved-results control, a push of false followed by an exception leaves one push outstanding today; with the scope, exactly one pop follows it.

Disposing twice needs thought, because a second pop would remove an entry that belongs to somebody else. The shared CachingScope class therefore takes its restore action into a local and clears the field before invoking it, so a second Dispose finds null and does nothing. It also means a restore that throws is not attempted again, which I prefer to a repeated pop whose effect on the native stack is unclear.

Scopes are meant to nest. Two duration overrides disposed in reverse order return to the first value, but disposed in the order they were opened they would finish on the outer override's value. Nested using statements give the right order on their own, so I only state the expectation in the comments. Policing it would require the wrapper to track open scopes, and the header promises that the wrapper holds no state. That promise survives, because what has to be undone lives in the returned object, and the header and the push and pop comment should say so.

Nothing existing changes its signature or its native call, so code that constructs or receives this wrapper is unaffected. One limit remains: the marshaler and the global entry points create this class, but calling code probably holds it through an interface that does not list the new methods. Such code would have to cast to the wrapper class first, and whether the interface should gain them too still has to be checked.

The new methods go through the wrapper's own virtual members, so a test can probably subclass it and record calls without a live native manager. It should pin down that the duration returns to its earlier value after an exception, that SuspendCaching with caching already off calls neither DisableCaching nor EnableCaching, and that one push is matched by exactly one pop even when Dispose is called twice.

@@ -4,7 +4,9 @@
  * string, a path object, an asset user or an asset ID. The answer comes back either as a returned
  * string, or as a bool with the result in a path object or a ref string. Caching is controlled by
  * a duration, an enable and disable pair, and a push and pop pair. All of these are forwarded one
- * call at a time, and no state is kept in this wrapper.
+ * call at a time, and no state is kept in this wrapper. Each caching control also has a scoped
+ * form for temporary changes. The object it returns holds what is needed to undo the change, and
+ * undoes it when disposed.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -73,6 +75,16 @@
       NativeMethods.IFileResolutionManager_set_MaximumCacheDuration(this.unmanaged(), value);
     }
   }
+  /// <summary>
+  /// Sets MaximumCacheDuration until the returned scope is disposed, which writes back the duration
+  /// that was in force before this call. Nested scopes must be disposed in reverse order.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideMaximumCacheDuration(uint duration)
+  {
+    uint previous = this.MaximumCacheDuration;
+    this.MaximumCacheDuration = duration;
+    return new CachingScope(() => this.MaximumCacheDuration = previous);
+  }
   public virtual unsafe bool IsCachingEnabled
   {
     get
@@ -89,8 +101,22 @@
     NativeMethods.IFileResolutionManager_DisableCaching(this.unmanaged());
   }
   /// <summary>
+  /// Disables caching until the returned scope is disposed. If caching is already disabled, nothing
+  /// is changed and disposing the scope leaves it disabled.
+  /// </summary>
+  public virtual global::System.IDisposable SuspendCaching()
+  {
+    if (!this.IsCachingEnabled)
+    {
+      return new CachingScope(null);
+    }
+    this.DisableCaching();
+    return new CachingScope(this.EnableCaching);
+  }
+  /// <summary>
   /// Push and Pop are forwarded as separate calls. Nothing here counts them or checks that each
   /// Push is later matched by a Pop, so keeping them balanced is up to the caller.
+  /// OverrideAllowCachingOfUnresolvedResults returns a scope that does the matching Pop.
   /// </summary>
   public virtual unsafe void PushAllowCachingOfUnresolvedResults(bool newVal)
   {
@@ -99,6 +125,15 @@
   public virtual unsafe void PopAllowCachingOfUnresolvedResults()
   {
     NativeMethods.IFileResolutionManager_PopAllowCachingOfUnresolvedResults(this.unmanaged());
+  }
+  /// <summary>
+  /// Pushes newVal and pops it once when the returned scope is disposed. Nested scopes must be
+  /// disposed in reverse order.
+  /// </summary>
+  public virtual global::System.IDisposable OverrideAllowCachingOfUnresolvedResults(bool newVal)
+  {
+    this.PushAllowCachingOfUnresolvedResults(newVal);
+    return new CachingScope(this.PopAllowCachingOfUnresolvedResults);
   }
   public virtual unsafe void DoGetUniversalFileName(global::Autodesk.Max.MaxSDK.Util.IPath aFullFilePath)
   {
@@ -135,5 +170,26 @@
   {
     return NativeMethods.IFileResolutionManager_GetAssetTypeString(this.unmanaged(), assetType);
   }
+  /// <summary>
+  /// Undoes one temporary caching change. The action runs on the first Dispose only, so a repeated
+  /// Dispose cannot pop or restore twice; a null action means there is nothing to undo.
+  /// </summary>
+  private sealed class CachingScope : global::System.IDisposable
+  {
+    private global::System.Action restore;
+    public CachingScope(global::System.Action restore)
+    {
+      this.restore = restore;
+    }
+    public void Dispose()
+    {
+      global::System.Action pending = this.restore;
+      this.restore = null;
+      if (pending != null)
+      {
+        pending();
+      }
+    }
+  }
 }
 }
